A treatment tool preference can name a type that passes the assignability check yet can never be turned into a tool. Examples are the tool interface itself, an abstract base control or an open generic control. Such a preference is accepted today and only breaks later, far from the attribute, when a tool has to be created. A missing type also ends in a bare NullReferenceException. The attribute should reject these cases with a clear message when it is read. Valid concrete tool types must keep working unchanged.

The attribute constructor checks one thing: that `ITreatmentObjectContainerClientWinCtrl` is assignable from the given type. That is necessary but not sufficient. `IsAssignableFrom` is true for the interface itself, for any interface that derives from it, for abstract classes implementing it and for open generic definitions. All of these are stored in `PreferredTreatmentToolType_` and handed back by `GetPreferredTreatmentToolType`. The callers use the result as the default tool type, or as the tool type for each entry in a list of treatment object types. From there a tool is probably instantiated, and that is where an abstract or interface type would fail, with an error that says nothing about the attribute.

The null case is worse. `[TreatmentToolPreference(null)]` compiles. `IsAssignableFrom(null)` returns false, so the code enters the throw branch, and building the message calls `PreferredTreatmentToolType.Name` on null. The user sees a NullReferenceException instead of the intended explanation.

Here are two concrete inputs. Today, `typeof(ITreatmentObjectContainerClientWinCtrl)` passes the check, and `GetPreferredTreatmentToolType` returns that interface type for the decorated treatment object. With the change, reading the attribute throws "TreatmentToolPreferenceAttribute.ctor: Type 'ITreatmentObjectContainerClientWinCtrl' is an interface and cannot serve as treatment tool." Today, a null argument gives a NullReferenceException. With the change it gives "TreatmentToolPreferenceAttribute.ctor: No preferred treatment tool type given." A concrete, non-generic tool control passes every check and is returned exactly as before.

I put the validation in the constructor, not in `GetPreferredTreatmentToolType`. The constructor is already where the attribute enforces its contract, and the existing comment says an invalid type fails as soon as the attribute is read through reflection. Keeping all rules in one spot means every reader of the attribute benefits, including any other code that calls `GetCustomAttributes` directly. The checks live in a small private static helper that returns a reason text or null. The message then says why the type is unusable, in the same "TreatmentToolPreferenceAttribute.ctor: Type '...'" style as the existing throw, and still uses plain `Exception`, as the file does everywhere. I considered testing for a public parameterless constructor as well. I leave that out because I do not know for certain how tools are created; they may receive constructor arguments. Interfaces, abstract classes and types with unassigned generic parameters can never be created, whatever the creation path.

Order matters in the helper. Interfaces also report `IsAbstract` as true, so `IsInterface` is tested first to give the more precise reason. `ContainsGenericParameters` covers both an open definition and a closed type whose arguments still contain generic parameters. The null check must come before the assignability check so that `.Name` is never touched on null. The assignability message and its exception stay exactly as they are for non-null types that do not implement the interface, so the existing failure path does not change.

Beyond the code, the comments have to stay true. The constructor comment currently says only implementing types are accepted. I extend it to say the type must also be concrete and closed, and I document this on the constructor parameter. The `PreferredTreatmentToolType` property and the `<returns>` of `GetPreferredTreatmentToolType` now promise a concrete, closed tool type or null. The null return for an undecorated treatment object stays as it is.

A test should cover a concrete tool control and check that it comes back unchanged. It should then declare test treatment objects decorated with the tool interface, an abstract tool class and an open generic tool class, and expect `GetPreferredTreatmentToolType` to throw for each. The thrown exception may arrive wrapped by reflection, so the test should inspect the inner exception if needed and check the reason text. A null argument should produce the "No preferred treatment tool type given." message and never a NullReferenceException.

@@ -22,7 +22,7 @@
         /// Attribute search method, returns associated <see cref="ITreatmentObjectContainerClientWinCtrl"/> or <see langword="null"/> if unassigned
         /// </summary>
         /// <param name="TreatmentObjectType"></param>
-        /// <returns></returns>
+        /// <returns>Concrete, closed tool type, or <see langword="null"/> if no preference is set</returns>
         public static Type GetPreferredTreatmentToolType(Type TreatmentObjectType)
         {
             // find attrributes
@@ -39,19 +39,44 @@
         /// <summary>
         /// <see cref="PreferredTreatmentToolType"/>
         /// </summary>
-        /// <param name="PreferredTreatmentToolType"></param>
+        /// <param name="PreferredTreatmentToolType">A concrete, closed type implementing <see cref="ITreatmentObjectContainerClientWinCtrl"/>;
+        /// interfaces, abstract classes and open generic types are rejected because no tool can be created from them.</param>
         public TreatmentToolPreferenceAttribute(Type PreferredTreatmentToolType)
         {
+            // a missing type would otherwise fail with a NullReferenceException while building the message below
+            if (PreferredTreatmentToolType == null)
+                throw new Exception("TreatmentToolPreferenceAttribute.ctor: No preferred treatment tool type given.");
             // check assignability
             Type TargetType = typeof(ITreatmentObjectContainerClientWinCtrl);
-            // Only types implementing ITreatmentObjectContainerClientWinCtrl are accepted, so an
+            // Only concrete, closed types implementing ITreatmentObjectContainerClientWinCtrl are accepted, so an
             // invalid type fails as soon as the attribute is read through reflection.
             if (!TargetType.IsAssignableFrom(PreferredTreatmentToolType))
                 throw new Exception("TreatmentToolPreferenceAttribute.ctor: Type '" + PreferredTreatmentToolType.Name + "' is not assignable to '" + TargetType.Name + "'.");
+            // check instantiability
+            string Reason = GetNonInstantiableReason(PreferredTreatmentToolType);
+            if (Reason != null)
+                throw new Exception("TreatmentToolPreferenceAttribute.ctor: Type '" + PreferredTreatmentToolType.Name + "' " + Reason + " and cannot serve as treatment tool.");
             PreferredTreatmentToolType_ = PreferredTreatmentToolType;
         }
         /// <summary>
-        /// Type of (prefered) <see cref="ITreatmentObjectContainerClientWinCtrl"/> to manage a given <see cref="ITreatmentObject"/>
+        /// Returns why <paramref name="ToolType"/> can never be instantiated as tool, or <see langword="null"/> if it can
+        /// </summary>
+        /// <param name="ToolType"></param>
+        /// <returns></returns>
+        private static string GetNonInstantiableReason(Type ToolType)
+        {
+            // interfaces report IsAbstract as well, so test them first for the more precise reason
+            if (ToolType.IsInterface)
+                return "is an interface";
+            if (ToolType.IsAbstract)
+                return "is abstract";
+            if (ToolType.ContainsGenericParameters)
+                return "has unassigned generic parameters";
+            return null;
+        }
+        /// <summary>
+        /// Type of (prefered) <see cref="ITreatmentObjectContainerClientWinCtrl"/> to manage a given <see cref="ITreatmentObject"/>;
+        /// always a concrete, closed type
         /// </summary>
         public Type PreferredTreatmentToolType { get { return PreferredTreatmentToolType_; } }
         #endregion PreferedTreatmentTool
